Several parts of the stage screen each work out the same facts about a slot separately. The arrow rules for the two teams are written as two slightly different loops. The test for whether a slot holds a caster appears three times. The slot name prefixes are typed out both where the ally slots are wired up and where the teams are laid out. A later change to the targeting rule or the slot naming could easily miss one of these copies. I want each of these facts stated once, with the arrows, the ally selector and the battle start behaving exactly as they do now.

The screen lays both teams into slots named by a prefix and an index. Awake finds "T1S" + i to hook up the ally slots. SetData passes "T1S" and "T2S" to SetupTeam, which builds each name again from the prefix and the index. If these strings ever differ, the ally click handler ends up on a different object from the one the team layout fills. Two named constants keep them tied together without changing the names.

SetupTargets holds the real duplication. The team 1 loop computes l_filled from PortraitScript.m_data, shows the arrow when the slot is filled and team 2 is not empty, and aims at team 2 in the same place, or at place 0 when that place is out of range. The team 2 loop shows the arrow whenever team 1 is not empty. It aims at team 1 in the same place only when that place exists and is filled, and otherwise at place 0. These are one rule written twice with small differences. OnAllySlotClicked writes the same "slot holds a caster" test a third time.

My plan is to state the rule once, as a helper that aims one slot at the other team. The arrow shows when the slot itself is filled and the other team has members. The target is the same place when it exists and is filled, and otherwise place 0. SetupTargets then becomes two one-line loops that call this helper with the teams swapped. The filled test becomes a small static function, and the aiming helper and OnAllySlotClicked both use it.

To show that merging the loops changes nothing, I need to look at what each team can hold. Team 2 is filled from FixData entries and from m_dataNode.m_opponent, and m_opponent is only added when it is not null. So SetData never gives a team 2 slot null data. Team 1 already relies on FixData allies having non-null portrait data, since their arrows show today. A team 2 slot is therefore probably always filled. That means the extra "slot is filled" check on team 2's own arrow is always true. It also means the "target place is filled" check when team 1 aims at team 2 is always true. Both differences between the loops come from checks that only matter for team 1, where the ally place can be null. Putting them in both directions is harmless, and it also makes the rule correct if team 2 ever gets an empty place. This depends on Sprite_Slot storing what it is given in its portrait. That is probably so, but it should be checked against its SetData.

I also considered keeping two loops and only pulling out the index choice, i < count ? i : 0. That would leave the visibility rule duplicated and keep the asymmetric filled check in one loop only. It would also still need the explaining comment above SetupTargets to describe two cases. The single helper is shorter and makes the comment accurate as one sentence. I will rewrite the comment so it says that a missing or empty place falls back to the first caster, and that there is no arrow when the slot is empty or the other side has nobody.

Example one: team 1 holds the player, a FixData ally and the null ally place, and team 2 holds only the opponent. Currently team 1 place 0 aims at team 2 place 0, place 1 falls back to 0 because 1 < 1 fails, and place 2 is empty so its arrow is hidden. Team 2 place 0 aims at team 1 place 0. With the helper, the empty place 2 hides its arrow because IsFilled is false, places 0 and 1 aim at team 2 place 0 by the same bound, and team 2 place 0 aims at team 1 place 0, which is filled. The results are identical.

Example two: team 1 holds the player and the empty ally place, and team 2 holds three FixData casters. Currently team 2 place 1 sees that team 1 place 1 is empty and aims at place 0. Place 2 fails 2 < 2 and also aims at place 0. The helper applies the same bound and the same filled test, so both end on team 1 place 0. After an ally is chosen, OnAllySelected calls SetupTargets again. Team 1 place 1 is then filled, its own arrow appears, and team 2 place 1 turns to face it, exactly as the old loops would.

OnAllySlotClicked tests PortraitScript == null before anything else, and that order has to stay. IsFilled reads PortraitScript.m_data without a null guard, the same way the inline expressions did. So the click handler keeps its null test first and then calls IsFilled, and the short-circuit protects it as before. I am not adding a null guard inside IsFilled, because SetupTargets never had one and I don't want to change failure behaviour as a side effect.

Nothing outside this class depends on the new names. Sprite_Slot reads m_dataNode from its parent, and that property is unchanged. The prefix values keep the transform names that the prefab defines, and the slot count, the loop bounds in Awake and the order in which the teams are built all stay as they are. The server request, energy deduction and GameData in OnConfirmClicked are untouched.

A test should set up a stage with an empty ally place and a larger enemy team and check each slot's arrow visibility and target before and after an ally is selected. It should cover the fallback to place 0 in both directions, an empty other team hiding every arrow, and the empty ally place showing no arrow until it is filled.

@@ -8,6 +8,8 @@
 /// </summary>
 public class Sprite_Stage : Sprite_LevelNode {
 	const int c_slotCount = 3;
+	const string c_team1Prefix = "T1S";
+	const string c_team2Prefix = "T2S";
 
 	public DataNodeStage m_dataNode { get; private set; }
 
@@ -21,7 +23,7 @@
 		transform.Find("LeaveButton").GetComponent<UIEventListener>().onClick += OnLeaveButtonClicked;
 		transform.Find("Confirm").GetComponent<UIEventListener>().onClick += OnConfirmClicked;
 		for(int i = 1;i < c_slotCount;i++)
-			transform.Find("T1S" + i).GetComponent<UIEventListener>().onClick += OnAllySlotClicked;
+			transform.Find(c_team1Prefix + i).GetComponent<UIEventListener>().onClick += OnAllySlotClicked;
 	}
 
 	public override void SetData(DataNodeBase dataNode) {
@@ -44,8 +46,8 @@
 		if(!m_dataNode.m_arena && l_team1.Count < c_slotCount)
 			l_team1.Add(null);
 
-		SetupTeam(m_team1, "T1S", CasterSlotType.CST_TEAM1, l_team1);
-		SetupTeam(m_team2, "T2S", CasterSlotType.CST_TEAM2, l_team2);
+		SetupTeam(m_team1, c_team1Prefix, CasterSlotType.CST_TEAM1, l_team1);
+		SetupTeam(m_team2, c_team2Prefix, CasterSlotType.CST_TEAM2, l_team2);
 		SetupTargets();
 	}
 
@@ -70,25 +72,32 @@
 	}
 
 	// Each caster aims at the caster of the other team in the same place, or at the first one
-	// when the other team is smaller. An empty slot has no arrow.
+	// when that place is missing or empty. An empty slot has no arrow, nor has a slot whose
+	// other team is empty.
 	void SetupTargets() {
-		for(int i = 0;i < m_team1.Count;i++) {
-			bool l_filled = m_team1[i].PortraitScript.m_data != null;
-			m_team1[i].SetArrowVisible(l_filled && m_team2.Count > 0);
-			if(l_filled && m_team2.Count > 0)
-				m_team1[i].SetTarget(m_team2[i < m_team2.Count ? i : 0].transform);
-		}
-		for(int i = 0;i < m_team2.Count;i++) {
-			m_team2[i].SetArrowVisible(m_team1.Count > 0);
-			if(m_team1.Count > 0)
-				m_team2[i].SetTarget(m_team1[i < m_team1.Count && m_team1[i].PortraitScript.m_data != null ? i : 0].transform);
-		}
+		for(int i = 0;i < m_team1.Count;i++)
+			AimSlot(m_team1[i], i, m_team2);
+		for(int i = 0;i < m_team2.Count;i++)
+			AimSlot(m_team2[i], i, m_team1);
+	}
+
+	void AimSlot(Sprite_Slot slot, int place, List<Sprite_Slot> others) {
+		bool l_aimed = IsFilled(slot) && others.Count > 0;
+		slot.SetArrowVisible(l_aimed);
+		if(l_aimed)
+			slot.SetTarget(others[place < others.Count && IsFilled(others[place]) ? place : 0].transform);
+	}
+
+	// A slot is empty when its portrait holds no caster, as the place left for an ally is
+	// until one is chosen.
+	static bool IsFilled(Sprite_Slot slot) {
+		return slot.PortraitScript.m_data != null;
 	}
 
 	// Only the place left empty for an ally opens the selector.
 	void OnAllySlotClicked(GameObject go) {
 		Sprite_Slot l_slot = go.GetComponent<Sprite_Slot>();
-		if(l_slot.PortraitScript == null || l_slot.PortraitScript.m_data != null && !l_slot.PortraitScript.m_assist)
+		if(l_slot.PortraitScript == null || IsFilled(l_slot) && !l_slot.PortraitScript.m_assist)
 			return;
 		m_allySlot = l_slot;
 		GameObject l_prefab = Resources.Load<GameObject>("Prefabs/Main/Level/AllySelector");
